Mobile Access folder settings can be incomplete or wrong, and nothing says so. A path that was never set goes to the service as empty quotes, a path under a mistyped application root goes out as if it were fine, and a path belonging to the other mode is dropped silently. Callers need a way to ask, before starting the server, which paths are unset, which point to an input folder or file that does not exist, and which are set but unused in the current mode. Asking must not block anything, and the configuration string must stay exactly as it is.

GetConfigParameterString turns the stored paths into the object that the Mobile Access service receives. It has two branches. In OMI mode it writes OutputPath and AppRoot; otherwise it writes OutputPath, InTouchSymbolsPath, AppConfigPath, StylesPath, SymbolMetadataPath and AlarmGroupConfigPath. Neither branch looks at the values. The comment at the top of the method already admits two consequences: InTouch paths are ignored in OMI mode even when set, and a property that was never set is written as empty quotes.

So three different mistakes end in a string that looks healthy. A value can be missing, a value can name a place that is not on disk, or a value can sit in a property the current mode never sends. In each case the caller gets a well-formed object back and probably learns about the trouble only from a server that starts badly or serves nothing useful, which is a long way from the cause.

A concrete case is a mistyped root. If the real application lives in C:\App and the caller passes C:\Ap, the present string carries C:\Ap\Web four times, then C:\Ap\EllelixSymbols and C:\Ap\almgrp.ini. Nothing distinguishes it from a correct one. The information needed to notice is all in this class: it knows the key, the value, the mode, and whether the path is a folder or a file.

The tempting fix is to throw from GetConfigParameterString when something is off. I reject that. The method returns a string today for any combination of values, and a caller may rely on starting with a path that is filled in later or is optional. An application without alarm groups, for instance, may well have no almgrp.ini. Turning that into an exception would break a start that works now. A separate question that returns findings leaves the decision with the caller.

I therefore add GetConfigProblems, which returns a list of readable lines and an empty list when nothing stands out. Plain text is enough, because the natural use is to show or record the findings before launching. A richer public result type would be one more thing to keep compatible, with no present consumer that needs to branch on the kind of problem.

The check has to know which paths each mode sends, and that knowledge currently lives only in the shape of two concatenated expressions. Writing the same split a second time inside the check would let the two drift: a key added to the string could be forgotten by the check. I prefer a single private table, GetPathSettings, holding key, value, kind and whether the path is sent, and have both methods walk it.

That means rewriting the body of GetConfigParameterString, and the output must not move by a character, because the service reads it. Order is the main risk. With the table listing OutputPath, the five InTouch paths in their present sequence, and AppRoot last, filtering by mode gives OutputPath then AppRoot for OMI, and the six keys in today's order for InTouch. Joining with a comma between braces reproduces the same punctuation.

Formatting of each pair stays with GetKeyValueString, which still receives the key and the raw value. A null value passes through String.Format as an empty string, as it does now, so unset properties keep their empty quotes. I deliberately do not filter them out of the string: leaving a key out is not the same message to the service as sending it empty, and that difference is not mine to change here.

OutputPath needs its own treatment. It is the one path sent in both modes, and its name says something gets written there, so the folder may legitimately not exist until the server runs. I only report it when it is unset. The other paths are treated as inputs: folders go through Directory.Exists and the alarm group configuration through File.Exists. In the standard InTouch layout a missing Web folder still surfaces, because AppConfigPath, StylesPath and SymbolMetadataPath point at the same place.

For the mistyped root, the string remains what it is today, and the new list has five entries, assuming C:\Ap does not exist: InTouchSymbolsPath, AppConfigPath, StylesPath and SymbolMetadataPath each point to a folder that does not exist, and AlarmGroupConfigPath points to a file that does not exist, each followed by its path. With the right root and only almgrp.ini absent, there is exactly one entry, ending in C:\App\almgrp.ini.

The second example is an OMI instance with OutputPath set to D:\Out, StylesPath set to D:\Styles, and AppRoot forgotten. Today and afterwards the string is {OutputPath:\"D:\Out\",AppRoot:\"\"}, with no trace of the styles folder. The new list says first that StylesPath is set but is not sent in OMI mode, then that AppRoot is not set. The order follows the table, so it is stable from call to call.

A few edges are worth settling. An empty string counts as unset, since it produces the same empty quotes as null. A value that is only spaces, or is not a valid path, is not treated as unset, but the Exists calls answer false for it rather than throwing, so an input path like that is reported as missing. A path that the mode does not send is never looked up on disk, because its existence is irrelevant. Each path yields at most one entry.

The findings describe the disk at the moment of the call and under the caller's account. A folder can vanish afterwards, and a server running under another account might see something different, so the result is a hint and not a guarantee. Current callers build an InTouch instance, apply the standard layout and hand the object to the server starter; none of that changes, and they can take up the check when it suits them. The constructor comment and the OutputPath summary should mention the new role.

Tests should first pin the exact string for both modes, including unset values and an ignored path, since that is where a regression would hurt. Then, with a temporary folder, they should cover a complete InTouch layout giving an empty list, an absent alarm file giving one entry, a folder standing where the alarm file belongs still being reported, an absent output folder in OMI mode staying silent, and a path from the other mode being named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -13,6 +14,23 @@
         private const String DefaultInTouchWebPath = "Web";
         private const String DefaultInTouchEllelixSymbolPath = "EllelixSymbols";
         private const String DefaultAlarmGroupConfigPath = "almgrp.ini";
+
+        // What is expected on disk behind a path.
+        private enum PathKind
+        {
+            Output,
+            Folder,
+            File
+        }
+
+        // One path together with its key and whether the current mode sends it.
+        private sealed class PathSetting
+        {
+            public String Key;
+            public String Value;
+            public PathKind Kind;
+            public Boolean IsSent;
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -22,7 +40,8 @@
         public MobileAccessFolderInfo(Boolean isUsingOmiBlob = false)
         {
             // The flag is fixed at construction. It decides which Set method may be called and
-            // which keys GetConfigParameterString emits.
+            // which keys GetConfigParameterString emits, and so also which paths GetConfigProblems
+            // expects to be set.
             IsUsingOmiBlob = isUsingOmiBlob;
         }
         #endregion
@@ -36,7 +55,8 @@
             private set;
         }
         /// <summary>
-        /// Get outputPath
+        /// Gets or sets outputPath, the only path sent in both modes. GetConfigProblems reports it
+        /// when it is not set, but does not require the folder to exist.
         /// </summary>
         public String OutputPath
         {
@@ -147,20 +167,18 @@
         {
             // In OMI mode only OutputPath and AppRoot are sent, and the InTouch paths are ignored
             // even if they were set. A property that was never set is written as empty quotes.
-            if(IsUsingOmiBlob)
-            {
-                return "{" + GetKeyValueString("OutputPath", OutputPath) + "," +
-                    GetKeyValueString("AppRoot", AppRoot) + "}";
-            }
-            // For root C:\App this sends OutputPath, AppConfigPath, StylesPath and
+            // In InTouch mode root C:\App sends OutputPath, AppConfigPath, StylesPath and
             // SymbolMetadataPath as C:\App\Web, InTouchSymbolsPath as C:\App\EllelixSymbols and
             // AlarmGroupConfigPath as C:\App\almgrp.ini.
-            return "{" + GetKeyValueString("OutputPath", OutputPath) + "," +
-                GetKeyValueString("InTouchSymbolsPath", InTouchSymbolsPath) + "," +
-                GetKeyValueString("AppConfigPath", AppConfigPath) + "," +
-                GetKeyValueString("StylesPath", StylesPath) + "," +
-                GetKeyValueString("SymbolMetadataPath", SymbolMetadataPath) + "," +
-                GetKeyValueString("AlarmGroupConfigPath", AlarmGroupConfigPath) + "}";
+            List<String> pairs = new List<String>();
+            foreach(PathSetting setting in GetPathSettings())
+            {
+                if(setting.IsSent)
+                {
+                    pairs.Add(GetKeyValueString(setting.Key, setting.Value));
+                }
+            }
+            return "{" + String.Join(",", pairs.ToArray()) + "}";
         }
 
         /// <summary>
@@ -176,6 +194,68 @@
             // gives OutputPath:\"C:\W\".
             return String.Format(CultureInfo.CurrentCulture, "{0}:\\\"{1}\\\"", key, value);
         }
+
+        /// <summary>
+        /// Get one line of text for each path that is not set although the current mode sends it, that points
+        /// to a missing input folder or file, or that is set although the current mode does not send it.
+        /// </summary>
+        /// <returns>The problems found, or an empty list</returns>
+        public IList<String> GetConfigProblems()
+        {
+            List<String> problems = new List<String>();
+            foreach(PathSetting setting in GetPathSettings())
+            {
+                Boolean hasValue = !String.IsNullOrEmpty(setting.Value);
+                if(!setting.IsSent)
+                {
+                    if(hasValue)
+                    {
+                        problems.Add(String.Format(CultureInfo.CurrentCulture, "{0} is set but is not sent in {1} mode.",
+                            setting.Key, IsUsingOmiBlob ? "OMI" : "InTouch"));
+                    }
+                }
+                else if(!hasValue)
+                {
+                    problems.Add(String.Format(CultureInfo.CurrentCulture, "{0} is not set.", setting.Key));
+                }
+                else if(!IsPathPresent(setting))
+                {
+                    problems.Add(String.Format(CultureInfo.CurrentCulture, "{0} points to a {1} that does not exist: {2}",
+                        setting.Key, setting.Kind == PathKind.File ? "file" : "folder", setting.Value));
+                }
+            }
+            return problems;
+        }
+
+        private PathSetting[] GetPathSettings()
+        {
+            // The order is the order of the keys in the configuration string.
+            Boolean isInTouch = !IsUsingOmiBlob;
+            return new PathSetting[]
+            {
+                new PathSetting { Key = "OutputPath", Value = OutputPath, Kind = PathKind.Output, IsSent = true },
+                new PathSetting { Key = "InTouchSymbolsPath", Value = InTouchSymbolsPath, Kind = PathKind.Folder, IsSent = isInTouch },
+                new PathSetting { Key = "AppConfigPath", Value = AppConfigPath, Kind = PathKind.Folder, IsSent = isInTouch },
+                new PathSetting { Key = "StylesPath", Value = StylesPath, Kind = PathKind.Folder, IsSent = isInTouch },
+                new PathSetting { Key = "SymbolMetadataPath", Value = SymbolMetadataPath, Kind = PathKind.Folder, IsSent = isInTouch },
+                new PathSetting { Key = "AlarmGroupConfigPath", Value = AlarmGroupConfigPath, Kind = PathKind.File, IsSent = isInTouch },
+                new PathSetting { Key = "AppRoot", Value = AppRoot, Kind = PathKind.Folder, IsSent = IsUsingOmiBlob }
+            };
+        }
+
+        private static Boolean IsPathPresent(PathSetting setting)
+        {
+            switch(setting.Kind)
+            {
+                case PathKind.Folder:
+                    return Directory.Exists(setting.Value);
+                case PathKind.File:
+                    return File.Exists(setting.Value);
+                default:
+                    // An output folder may be created later, so its absence is no problem.
+                    return true;
+            }
+        }
         #endregion
     }
 }
